When an address setting holds a registry value of the wrong type, the resulting cast error does not say which setting is at fault or whether the per-user or machine-wide value was read. The error should identify both, so that administrators can correct the value. Its exception type should stay the same.

ReadGlobalSetting picks the current-user value when ValueExistsInCurrentUserKey returns true and otherwise reads the machine-wide one, passing the name and default straight through. It has no error handling, so whatever the inherited read methods throw goes to the caller as it is. Those methods probably cast the stored object to T, and a cast failure then names two .NET types but neither the value nor the hive. As the current-user value takes precedence, an administrator could easily inspect the wrong hive.

ReadGlobalSetting is the right place to add that context, because it knows valueName and T and makes the choice between the hives. I evaluate the existence check once, before the try block, so that the message reports the same branch that was read. Falling back to defaultValue or to the machine-wide value would be quieter, but it would hide the bad value and break the rule that a current-user value overrides the machine-wide one. I therefore rethrow an InvalidCastException and keep the first one as its inner exception, so that any handler catching that type still works.

Suppose ExtraDomains is stored as a plain string in the current-user key. Today the cast error passes through unchanged. With the new lines the message starts with "The registry value 'ExtraDomains' under 'HKEY_CURRENT_USER\", continues with the settings key path and ends with "cannot be read as String[]." If IncludeADProxyAddresses is stored as a string in the machine-wide key only, the message names HKEY_LOCAL_MACHINE and Int32.

Only InvalidCastException is translated; access or I/O failures pass through as before, since describing them as a type problem would be wrong. It still has to be checked that the base class signals a mismatch by a cast and not by a conversion that throws another type. A test should store a wrongly typed value in each hive and check the value name, the hive and the inner exception. It should also confirm that correctly typed and missing values read as they do now.

@@ -17,6 +17,7 @@
         private const string IncludeADProxyAddressesValueName = @"IncludeADProxyAddresses";
         private const string IncludePatternsValueName = @"IncludePatterns";
         private const string RegistryKeyName = @"Software\Melmeto Ltd\Email Alias Manager\Settings";
+        private const string WrongTypeMessageFormat = @"The registry value '{0}' under '{1}\{2}' cannot be read as {3}.";
         
         public Settings() : base() 
         {
@@ -44,9 +45,21 @@
         /// </summary>
         private T ReadGlobalSetting<T>(string valueName, T defaultValue)
         {
-            return ValueExistsInCurrentUserKey(valueName)
-                ? ReadCurrentUserSetting(valueName, defaultValue)
-                : ReadLocalMachineSetting(valueName, defaultValue);
+            bool isCurrentUserValue = ValueExistsInCurrentUserKey(valueName);
+            try
+            {
+                return isCurrentUserValue
+                    ? ReadCurrentUserSetting(valueName, defaultValue)
+                    : ReadLocalMachineSetting(valueName, defaultValue);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                // The cast error alone does not tell which value is wrong, or in which hive.
+                string hiveName = isCurrentUserValue ? "HKEY_CURRENT_USER" : "HKEY_LOCAL_MACHINE";
+                throw new System.InvalidCastException(
+                    string.Format(WrongTypeMessageFormat, valueName, hiveName, RegistryKeyName, typeof(T).Name),
+                    ex);
+            }
         }
 
         public System.Collections.Generic.IEnumerable<string> ExcludePatterns
